Reward chests for serial level ranges on the event map do not follow the daily claim. The claim is stored with the day attached, but the chest display looks that stored text up as if it were a plain condition id, so a chest claimed today is not reliably shown as opened. A claim that runs across midnight can also be checked against one day and recorded under the next, costing the player the next day's payout. A serial chest should show opened for the rest of the day it was claimed and closed again the day after, and each claim should count for the day it was checked. Regular chests and saved data stay as they are.

The claim side and the display side disagree about what a stored id looks like. When a condition covers a level range that starts at a serial level, the id saved on the user is the popup id followed by the local date as yyyy-MM-dd. Every other condition is saved under its bare popup id. That suffix is what lets a serial range pay out again on another day.

GetHasBeenGetRewardLevelIDs works from the stored ids. It hands each one, unaltered, to GetPopupConditionInfo together with the event map id, and uses whatever condition comes back. For a bare id that is reasonable. For a dated id it asks the config for something that is probably not one of its keys, because the date is only ever attached when a claim is checked or saved.

Take a serial condition with popup id 7, claimed on 2024-05-01. The user then holds "72024-05-01". The present lookup passes that whole string, most likely gets null, and the range-end level never enters the list, so the chest is drawn closed although today's reward is gone. If the lookup were lenient and did find condition 7, the result would still be wrong: the same string would count on 2024-05-02 as well, as long as the range still reads as cleared. Nothing in that loop ever compares the date with today.

So the fault is the direction of the search. A stored id can't be turned back into a condition without knowing how it was built, but a condition can always be turned into the id it would have today. I want to start from the configured range conditions, build each one's id for today, and ask whether the user's list contains it. With the example, the id built on 2024-05-01 is "72024-05-01" and it is found; on 2024-05-02 it is "72024-05-02", it is not found, and the chest closes.

The obvious alternative is to strip the last ten characters from a stored id before the lookup. I don't like it: it puts a second, inverse copy of the format into the display code, it has to guess which ids carry a date, and it still needs a separate comparison with today. Changing what is stored, for instance by adding a separator, is out, since ids already saved on users must keep matching.

The second problem sits in the claim itself. GetPopupCleardConditions reads DateTime.Now for each serial condition, and SavePopupConditionsToUserData reads it again once the popups and rewards have been handled. Both comments insist that the two ids must be built the same way, yet two clock reads can give two different dates.

Say the check for popup id 7 runs just before midnight on 2024-05-01. It looks for "72024-05-01", doesn't find it, and the reward is granted. If the save lands just after midnight, it writes "72024-05-02". When the player clears the range again on the 2nd, that id is already in the list and the condition is skipped, so a day's payout is lost. The window is short, but the cure is cheap: GetClearEventLevelReward reads the clock once and passes that value to both steps, so the save writes "72024-05-01" however long the middle takes.

With three places needing the same id, I would rather have one method build it than keep two copies held together by a comment and add a third. GetPopupRecordID takes the condition and a day, and IsDailyPopupCondition holds the test for whether the day matters. The test and the date format are carried over exactly, so ids saved earlier still match, and the day argument makes it plain at each call which day is meant.

For the display I also have to decide whether a serial chest claimed today must still pass IsClearedAllLevelByRange. I think not. Today's id is written only after the condition has been met, so the record is proof enough, and the chest can't pay again that day whatever the player does next. Depending on the live serial state could close a claimed chest if that state is reset, which it may well be when the range is played again. Regular ranges keep the cleared check, so their chests follow the same rule as now.

Skipping the check there has a useful side effect. The comment in the present display code admits that checking a range rewrites isGetFirstReward on serial conditions, and a redraw has no business touching a flag that steers rewards. With the daily test placed first in the condition, drawing a serial chest never reaches that method.

GetClearedLevelIDConditionLevelIDs already walks the configured conditions and keeps the range ones, including the case where the config has none for the map. The claimed list now needs the same walk, so I move it into GetLevelRangeConditions and let both methods use it. That also means the claimed levels are always drawn from the same conditions as the full set they are compared with.

One assumption deserves a look: regular conditions used to be found through the config's own lookup, and now they are matched by popupID as text. The claim steps already save exactly that text, so the two should agree wherever the config is keyed by popup id, which is probably everywhere. The order of the resulting list may differ, but refreshActivity only uses it to decide whether a level id is present. Dated ids from past days simply stop matching and can stay in the user's list.

The map mediator calls CheckClearEventLevelReward on the shared instance with four arguments, and that call keeps working untouched, because only private methods gain a parameter. The comment in refreshActivity that describes the claimed list has to change, since it calls every entry still fully cleared, and for serial ranges the rule is now that the claim was made today.

Tests should pin down both halves. For the display: a serial condition with popup id 7 and today's dated id stored gives an opened chest, yesterday's id alone gives a closed one, and a regular condition with its bare id stored opens only while its range is cleared. For the claim: the id written must equal the id that was checked, including when the date turns between the two steps. The clock is read directly, so that last case is easiest to check by giving GetPopupRecordID the same day twice and then two different days, for both a serial and a regular condition.

@@ -53,9 +53,10 @@
 		// Only the first min(limit, loaded maps) maps are refreshed; with 5 loaded and a limit of
 		// 3, maps 2, 1 and 0 are visited in that order.
 		int count = maxLoadMapCount >= currentWorldMaps.Count ? currentWorldMaps.Count : maxLoadMapCount;
-		// rewardLevelIds holds the range-end level ids of claimed conditions that are still fully
-		// cleared; conditionLevelIds holds the range-end ids of every range condition. Only nodes
-		// in the second list get their open/close objects switched.
+		// rewardLevelIds holds the range-end level ids of claimed conditions: regular ranges that
+		// are still fully cleared, and serial ranges whose claim was made today. conditionLevelIds
+		// holds the range-end ids of every range condition. Only nodes in the second list get
+		// their open/close objects switched.
 		List<int> rewardLevelIds = GetHasBeenGetRewardLevelIDs(activityConfig.eventMapId);
 		List<int> conditionLevelIds = GetClearedLevelIDConditionLevelIDs(activityConfig.eventMapId);
 		for (int i = count - 1; i >= 0; --i) {
@@ -122,13 +123,16 @@
 		// Order matters: collecting conditions sets isGetFirstReward on serial range conditions,
 		// which the popup and reward steps then read, and saving the ids last is what stops the
 		// same conditions from matching on the next call.
-		List<ActivityConfig.ActivityMapData.PopupCondition> conditions = GetPopupCleardConditions ();
+		// The clock is read once, so a claim that runs across midnight is saved under the same day
+		// it was checked against.
+		DateTime claimDay = DateTime.Now;
+		List<ActivityConfig.ActivityMapData.PopupCondition> conditions = GetPopupCleardConditions (claimDay);
 		OpenPopupViewWithPopupConditions(conditions, managedViewEvent, uiState);
 		CheckPopupConditionsReward (conditions);
-		SavePopupConditionsToUserData (conditions);
-	}
-
-	private List<ActivityConfig.ActivityMapData.PopupCondition> GetPopupCleardConditions()
+		SavePopupConditionsToUserData (conditions, claimDay);
+	}
+
+	private List<ActivityConfig.ActivityMapData.PopupCondition> GetPopupCleardConditions(DateTime claimDay)
 	{
 		List<ActivityConfig.ActivityMapData.PopupCondition> conditions = new List<ActivityConfig.ActivityMapData.PopupCondition> ();
 		IActivityConfig activityConfigService = ModelInstance.Instance.acitivtyConfigService;
@@ -152,13 +156,9 @@
 			var condition = pair.Value;
 			int count = 0;
 			int totalCount = 0;
-			string popupId = condition.popupID.ToString ();
-			// For a range that starts at a serial level, today's local date in yyyy-MM-dd form is
-			// appended, so the saved id only blocks the condition for that day;
-			// SavePopupConditionsToUserData must build the id the same way.
-			if (condition.IsPopupConditionType (ActivityConfig.ActivityMapData.PopupCondition.ConditionType.CleardLevelIDRange) && LevelType.IsSerialLevel(condition.clearedLevelIDRangeMin - 1)) {
-				popupId += DateTime.Now.ToString ("yyyy-MM-dd");
-			}
+			// A serial range has a different id each day, so a saved id only blocks the condition
+			// for the day it was claimed on.
+			string popupId = GetPopupRecordID (condition, claimDay);
 			if (!hasBeenClearedPopupIds.Contains (popupId)) {
 				// A condition may carry several types; each one present adds to totalCount and,
 				// when met, to count.
@@ -444,7 +444,31 @@
 		return false;
 	}
 
-	private void SavePopupConditionsToUserData (List<ActivityConfig.ActivityMapData.PopupCondition> conditions)
+	/// <summary>
+	/// True for a condition whose level range starts at a serial level; such a condition can be
+	/// claimed once per calendar day, any other only once.
+	/// </summary>
+	private bool IsDailyPopupCondition (ActivityConfig.ActivityMapData.PopupCondition conditionInfo)
+	{
+		return conditionInfo.IsPopupConditionType (ActivityConfig.ActivityMapData.PopupCondition.ConditionType.CleardLevelIDRange)
+			&& LevelType.IsSerialLevel(conditionInfo.clearedLevelIDRangeMin - 1);
+	}
+
+	/// <summary>
+	/// Builds the id under which a claim made on the given day is stored on the user: the popup
+	/// id, followed for daily conditions by the date, e.g. popup 7 gives 72024-05-01. Saved data
+	/// holds these ids, so the format must not change.
+	/// </summary>
+	private string GetPopupRecordID (ActivityConfig.ActivityMapData.PopupCondition conditionInfo, DateTime day)
+	{
+		string popupId = conditionInfo.popupID.ToString ();
+		if (IsDailyPopupCondition (conditionInfo)) {
+			popupId += day.ToString ("yyyy-MM-dd");
+		}
+		return popupId;
+	}
+
+	private void SavePopupConditionsToUserData (List<ActivityConfig.ActivityMapData.PopupCondition> conditions, DateTime claimDay)
 	{
 		IUser userService = ModelInstance.Instance.user;
 		IActivityConfig activityConfigService = ModelInstance.Instance.acitivtyConfigService;
@@ -458,12 +482,9 @@
 				ids = new List<string> ();
 				userService.mapActivityPopupIDs.Add (activityType, ids);
 			}
-			string popupId = conditionInfo.popupID.ToString ();
-			// Builds the id exactly as GetPopupCleardConditions does; a mismatch would let the
-			// same condition pay out again.
-			if (conditionInfo.IsPopupConditionType (ActivityConfig.ActivityMapData.PopupCondition.ConditionType.CleardLevelIDRange) && LevelType.IsSerialLevel(conditionInfo.clearedLevelIDRangeMin - 1)) {
-				popupId += DateTime.Now.ToString ("yyyy-MM-dd");
-			}
+			// claimDay is the day the condition was checked against; another day here would let it
+			// pay out again or block the following day.
+			string popupId = GetPopupRecordID (conditionInfo, claimDay);
 			if (ids.Contains (popupId)) {
 				UnityEngine.Debug.LogError ("WorldMapActivityLevel SavePopupConditionsToUserData error: has added popup id=" + conditionInfo.popupID);
 			} else {
@@ -489,23 +510,23 @@
 
 	private List<int> GetHasBeenGetRewardLevelIDs(int activityType)
 	{
-		IActivityConfig activityConfigService = ModelInstance.Instance.acitivtyConfigService;
-		IUser userService = ModelInstance.Instance.user;
 		List<int> levelIds = new List<int> ();
-		// Each stored id is looked up in config; only range conditions that are still fully
-		// cleared contribute, giving their last level id. Checking the range also rewrites
-		// isGetFirstReward on serial conditions.
+		// Goes from the configured conditions to the stored ids, not the other way round: the id of
+		// a serial range carries its claim day, so it is not a config id, and only today's counts.
+		DateTime today = DateTime.Now;
 		List<string> hasBeenClearedPopupIds = GetHasBeenClearedPopupIDs (activityType);
-		for (int i = 0; i < hasBeenClearedPopupIds.Count; ++i) {
-			ActivityConfig.ActivityMapData.PopupCondition conditionInfo = 
-				activityConfigService.GetPopupConditionInfo (activityType, hasBeenClearedPopupIds[i]);
-
-			if (conditionInfo != null) {
-				if (conditionInfo.IsPopupConditionType (ActivityConfig.ActivityMapData.PopupCondition.ConditionType.CleardLevelIDRange)) {
-					if (IsClearedAllLevelByRange (conditionInfo, conditionInfo.clearedLevelIDRangeMin, conditionInfo.clearedLevelIDRangeMax)) {
-						levelIds.Add (conditionInfo.clearedLevelIDRangeMax);
-					}
-				}
+		List<ActivityConfig.ActivityMapData.PopupCondition> conditions = GetLevelRangeConditions (activityType);
+		for (int i = 0; i < conditions.Count; ++i) {
+			ActivityConfig.ActivityMapData.PopupCondition conditionInfo = conditions [i];
+			if (!hasBeenClearedPopupIds.Contains (GetPopupRecordID (conditionInfo, today))) {
+				continue;
+			}
+			// Today's record is enough for a serial range, which cannot pay again before tomorrow;
+			// a regular range must also still be fully cleared. Testing the daily case first keeps
+			// a redraw from rewriting isGetFirstReward.
+			if (IsDailyPopupCondition (conditionInfo)
+				|| IsClearedAllLevelByRange (conditionInfo, conditionInfo.clearedLevelIDRangeMin, conditionInfo.clearedLevelIDRangeMax)) {
+				levelIds.Add (conditionInfo.clearedLevelIDRangeMax);
 			}
 		}
 		return levelIds;
@@ -514,17 +535,30 @@
 	private List<int> GetClearedLevelIDConditionLevelIDs(int activityType)
 	{
 		List<int> levelIds = new List<int> ();
-		// Range-end level ids of every range condition for the event map, whatever its state;
-		// empty when config has none.
-		Dictionary<string, ActivityConfig.ActivityMapData.PopupCondition> conditions =ModelInstance.Instance.acitivtyConfigService.GetPopupConditionsInfo(activityType);
+		// Range-end level ids of every range condition for the event map, whatever its state.
+		List<ActivityConfig.ActivityMapData.PopupCondition> conditions = GetLevelRangeConditions (activityType);
+		for (int i = 0; i < conditions.Count; ++i) {
+			levelIds.Add (conditions [i].clearedLevelIDRangeMax);
+		}
+		return levelIds;
+	}
+
+	/// <summary>
+	/// Every configured condition of the event map that has a level range; empty when config has
+	/// none.
+	/// </summary>
+	private List<ActivityConfig.ActivityMapData.PopupCondition> GetLevelRangeConditions(int activityType)
+	{
+		List<ActivityConfig.ActivityMapData.PopupCondition> rangeConditions = new List<ActivityConfig.ActivityMapData.PopupCondition> ();
+		Dictionary<string, ActivityConfig.ActivityMapData.PopupCondition> conditions = ModelInstance.Instance.acitivtyConfigService.GetPopupConditionsInfo(activityType);
 		if (conditions != null) {
 			foreach (KeyValuePair<string, ActivityConfig.ActivityMapData.PopupCondition> pair in conditions) {
 				if (pair.Value.IsPopupConditionType (ActivityConfig.ActivityMapData.PopupCondition.ConditionType.CleardLevelIDRange)) {
-					levelIds.Add (pair.Value.clearedLevelIDRangeMax);
-				}
-			}
-		}
-		return levelIds;
+					rangeConditions.Add (pair.Value);
+				}
+			}
+		}
+		return rangeConditions;
 	}
 
 	/// <summary>
